InputResolver.Update runs every frame, but most frames carry no motion: either nothing is touching the screen, or a finger or cursor is held still. Today those frames still do the full work: the idle path clears state that is already clear and recalculates the screen-relative movement from the screen size, only to get zero again. A frame with input also asks the device for its position twice. The per-frame cost should match what happens on screen. Idle and motionless frames should be close to free, and the movement values callers read must stay as they are now.

Update runs once per frame. It updates the device and then calls UpdateMovement. When the device reports no input, UpdateMovement nulls previousInputPosition if it is set and then assigns Vector2.zero through the PixelMovement setter. That setter always goes to SetMovement, which stores the value and builds ViewportMovement by dividing by Screen.width and Screen.height. So an idle frame reads both screen dimensions, which are engine property calls, does two float divisions and builds a new Vector2. Every value it writes is already in place from the frame before. A game spends most of its frames in this state, so the resolver pays for a recalculation on nearly every frame while doing nothing useful.

The path with input has a smaller waste of the same kind. It reads the InputPosition property twice, once for the delta and once to keep for the next frame. Each read goes through to InputDevice.InputPosition. What that costs depends on the device, and for a touch screen it is probably more than reading a field. When the finger is held still, the delta is exactly zero, and SetMovement again reads the screen size to turn zero into zero.

I will fix this in the two places where the work happens and leave the public surface alone. In the idle branch, if previousInputPosition has no value and pixelMovement is already exactly zero, nothing can change, so the method returns at once. Otherwise it clears the previous position and sets zero movement as it does now. This covers the first idle frame after a gesture and the case where a caller has set PixelMovement to something nonzero by hand. In the active branch, I read the device position once into a local and use that for both the delta and the stored previous position. In SetMovement, an exactly zero movement sets ViewportMovement to Vector2.zero without touching Screen at all. Zero pixels is zero of the screen whatever its size. Any nonzero movement still divides by the live screen size, so rotation or a resize is picked up just as it is now.

I considered caching the screen size, or its reciprocal, in fields. That needs a read of Screen.width and Screen.height every frame anyway to notice a change, and multiplying by a reciprocal can differ in the last bit from the division callers get today. Skipping the work only when the answer is known to be zero avoids both problems. For the zero test I compare the components with 0f directly through a small IsZero helper. I do not use Unity's Vector2 equality, which is approximate and would treat a tiny real movement as none.

Two examples show the effect. On an idle frame after the gesture has been cleared, the current code reads the screen size twice, divides 0 by each dimension and stores (0, 0). The new code returns before any of that, and PixelMovement and ViewportMovement are still (0, 0). On a moving frame where the previous position is (100, 200) and the device now reports (150, 200) on a screen 1000 by 800 pixels, both versions give PixelMovement (50, 0) and ViewportMovement (0.05, 0), the same example the comment in SetMovement gives. A held-still frame gives (0, 0) for both values in both versions. The new version gets there without the lookup.

There are edge cases. If the screen size ever reads 0, as can happen while the window is minimised, the current code turns zero movement into NaN, because 0f divided by 0 is NaN. The new code gives zero, which is what a caller such as the garage menu camera probably expects. A movement of negative zero now gives a positive-zero ViewportMovement instead of a negative one. That is numerically equal, and no caller can tell the difference. The first frame of a new gesture still stores the position without setting movement. That is the behaviour described in the comment on previousInputPosition.

Nothing outside the class changes. PixelMovement, ViewportMovement, Phase and InputPosition keep their signatures and meanings. The garage menu goes on calling Update and reading ViewportMovement as before. The file header claims that Update compares each position with the previous one, and that stays true. I will add a sentence saying that idle and motionless frames skip the screen-size lookup, so the cheap path is documented where readers look first.

A test should drive a fake device through idle, press, move, hold and release. It should check that PixelMovement and ViewportMovement match the division-based values at every step. It should also check that a manually set nonzero PixelMovement is reset to zero on the next idle frame. If the device can count accesses, it should confirm that InputPosition is read once per frame with input.

@@ -2,6 +2,7 @@
  * Wraps an input device and turns its per-frame positions into a movement delta, both in pixels
  * and as a fraction of the screen. Update should run once per frame: it updates the device, then
  * compares the new position with the one kept from the previous frame that had input.
+ * Idle and motionless frames are cheap: zero movement is stored without reading the screen size.
  */
 using OpenCity.Input.Devices;
 using UnityEngine;
@@ -57,26 +58,44 @@
         {
             if (!InputDevice.HasInput)
             {
-                if (previousInputPosition != null)
+                // Between gestures there is nothing left to clear, so most idle frames stop here.
+                if (!previousInputPosition.HasValue && IsZero(pixelMovement))
                 {
-                    previousInputPosition = null;
+                    return;
                 }
+                previousInputPosition = null;
                 PixelMovement = Vector2.zero;
                 return;
             }
 
-            if (previousInputPosition != null)
+            // Read the device position once; it is needed for both the delta and the next frame.
+            Vector2 position = InputDevice.InputPosition;
+            if (previousInputPosition.HasValue)
             {
-                PixelMovement = InputPosition - previousInputPosition.Value;
+                PixelMovement = position - previousInputPosition.Value;
             }
-            previousInputPosition = InputPosition;
+            previousInputPosition = position;
         }
 
         private void SetMovement(Vector2 movement)
         {
             pixelMovement = movement;
+            if (IsZero(movement))
+            {
+                // Zero pixels is zero of the screen at any size, so skip the screen lookup.
+                ViewportMovement = Vector2.zero;
+                return;
+            }
             // Example: 50 pixels to the right on a screen 1000 pixels wide gives an x of 0.05.
             ViewportMovement = new Vector2(movement.x / Screen.width, movement.y / Screen.height);
         }
+
+        /// <summary>
+        /// Exact test, unlike Vector2 equality, so even a tiny real movement is never dropped.
+        /// </summary>
+        private static bool IsZero(Vector2 movement)
+        {
+            return movement.x == 0f && movement.y == 0f;
+        }
     }
 }
